The difficulty button in the settings menu only moves forward. A player who goes one level too far has to cycle through all the others to get back, and every press is tracked and saved as a real change. Let a second button step the difficulty back by one, wired to a public handler called OnPreviousButtonPressed. Menus with a pair of arrows should also be able to choose, in the inspector, that stepping stops at the first and last level instead of wrapping. By default wrapping stays on, and the existing button behaves exactly as it does now.

OnButtonPressed is the only stepping handler here. It returns when imgLevels is null, adds one to the stored difficulty, takes the remainder by the image count, then passes the result to UpdateGameDifficult and to ActiveIndex. The direction is baked into the arithmetic as a literal one, so there is no way to go back except by going all the way round. With three images, a player on 1 who overshoots to 2 needs two more presses, through 0, to return to 1.

Those extra presses are not free. The comment at the top says UpdateGameDifficult tracks the change and saves, so each intermediate level is written and reported as though the player had picked it. A step back turns that correction into one change instead of two, which is better for the player and also for anyone reading the tracked values.

The step itself is the same operation in both directions, so I want one private method that takes a signed step, with the two public handlers as thin callers passing 1 and -1. Copying the body of OnButtonPressed into a second handler would work, but the null check, the wrap rule and the pairing of UpdateGameDifficult with ActiveIndex would then live twice. That pairing matters because UpdateGameDifficult leaves the images to its caller, and a copy that forgot the second call would save one level while showing another. OnButtonPressed has to keep its name and its empty parameter list, since the main menu scene adds it as an onClick listener.

Going backwards exposes a detail of the remainder operator. In C#, -1 % 3 is -1, not 2, so simply swapping the plus for a minus would hand a negative difficulty to UpdateGameDifficult when the player steps back from 0. Adding the image count before taking the remainder fixes that: from 0 with three images, the step gives -1, then 2, and 2 % 3 is 2. Forward from 2 the present line computes 3 % 3, which is 0; the new one computes 3, then 6 % 3, which is also 0. From 1 forward both give 2. Adding a full multiple of the count never alters the result for a non-negative sum, so the existing button lands where it does today.

Wrapping suits a single button, because without it the player would get stuck on the last level. With a pair of arrows it is more debatable: pressing back on the first level and arriving at the last one can look like a mistake. I make this a serialized bool that defaults to true. A component added from code gets the initializer, and scenes saved before the field exists should keep it too, so nobody has to touch a scene to retain the current behaviour.

With wrapping off, a step outside the image range returns before UpdateGameDifficult is reached. I prefer that to clamping. Clamping 3 to 2 when the player is already on 2 would go on to track and save a change from a level to itself, which is noise. Dropping the step also behaves sensibly with an empty image array, where a clamp has no valid range to offer. In that mode, 2 forward with three images computes 3, fails the bound and stays at 2, while 2 back computes 1 and proceeds normally.

The wrapping path with an empty array still divides by zero, as the present line does. I leave that alone, because it signals a scene set up without its images and altering it is not part of this request. The null check stays at the head of the shared method, so both handlers are covered by it.

The header comment speaks of a single cycle button, so it needs to mention both directions and the wrap setting. A test should pin forward 2 to 0 and back 0 to 2 with the default, and back 1 to 0 as the plain case. With wrapping off, it should check that forward from 2 and back from 0 leave the stored value unchanged and send no tracking event. It should also confirm that the lit image matches the stored level after each accepted step.

@@ -1,8 +1,9 @@
 /*
  * Shows and changes the stored game difficulty from the settings menu. Awake reads GameSettingData
- * and lights the image at the difficulty's integer value. The cycle button and the three toggle
- * callbacks write a new value through UpdateGameDifficult, which tracks the change and saves,
- * leaving image updates to the caller.
+ * and lights the image at the difficulty's integer value. The next and previous buttons and the
+ * three toggle callbacks write a new value through UpdateGameDifficult, which tracks the change and
+ * saves, leaving image updates to the caller. The buttons wrap around at the first and last level
+ * unless _bWrapLevels is switched off in the inspector.
  */
 using UnityEngine;
 using static Hearts.AI.CardGameAI;
@@ -26,6 +27,14 @@
 
     [SerializeField]
     private GameObject[] imgLevels;
+
+    /// <summary>
+    /// When true, a step past the last level goes to the first, and a step back from the first goes
+    /// to the last. When false, such a step is ignored.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Off: the next and previous buttons stop at the first and last level.")]
+    private bool _bWrapLevels = true;
     
     /// <summary>
     /// True only inside Awake, so setup never sends a tracking event.
@@ -41,12 +50,34 @@
     }
 
     public void OnButtonPressed() {
+      StepDifficulty(1);
+    }
+
+    /// <summary>
+    /// Click handler for an optional second button that goes back one level.
+    /// </summary>
+    public void OnPreviousButtonPressed() {
+      StepDifficulty(-1);
+    }
+
+    /// <summary>
+    /// Moves the difficulty by step, which is 1 or -1, and shows the matching image.
+    /// </summary>
+    private void StepDifficulty(int step) {
       if (imgLevels == null) {
         return;
       }
       
-      // Wraps around the image count: with three images, difficulty 2 becomes 0.
-      var activeIndex = ((int) _gameSetting.gameDifficult + 1) % imgLevels.Length;
+      var activeIndex = (int) _gameSetting.gameDifficult + step;
+
+      // Without wrapping, a step past either end is dropped before it is tracked or saved.
+      if (!_bWrapLevels && (activeIndex < 0 || activeIndex >= imgLevels.Length)) {
+        return;
+      }
+
+      // Wraps around the image count: with three images, 2 steps forward to 0 and 0 steps back
+      // to 2. Adding the count first keeps the remainder of a backward step from being negative.
+      activeIndex = (activeIndex + imgLevels.Length) % imgLevels.Length;
       UpdateGameDifficult(activeIndex);
       ActiveIndex(activeIndex);
     }
